TSMath repeats the same small pieces of logic several times. The segment intersection test does its x and y range early-out as two near-identical blocks, then checks the two intersection fractions with two more copies of the same sign-aware test. The frame-rate alpha scaling formula appears twice. The "lift the smaller angle by 360" wrap appears in both the angle lerp and the angle delta. One inverse vector conversion spells out what its sibling already computes. Each copy has to be kept in step by hand. The file should say each rule once, and every result should stay exactly as it is today.

LineSegmentIntersect is the worst case. Before any cross product, it checks whether the x ranges of the two segments overlap, then does the same for y. Each axis gets its own pair of min and max locals, a branch to order segment one's ends, and a second branch that orders segment two's ends through the sign of the reversed delta, a2 minus b2. In both branches the rejection is the same test: the first maximum is below the second minimum, or the second maximum is below the first minimum. Written out twice, that is about fifty lines of branching for what is really one question: do two 1D intervals share a point? A reader has to compare the x and y blocks character by character to trust that they match.

A 1D overlap helper that takes the four end values in any order replaces both blocks. It can order each pair with Mathf.Min and Mathf.Max, which the file already uses, and reject with the same two strict comparisons. Because they are strict, ranges that only touch still pass, as they do now. I call it for x first and then for y in one short-circuiting condition, so the order of the checks also stays the same.

The deltas are still needed afterwards. v1_xdelta, v1_ydelta, v2_xdelta and v2_ydelta feed numerator_a, denominator and numerator_b, so I compute all four right after the early-out. The comment that explains the reversed second delta currently says it sets the signs in the range tests and the cross products. Once the range tests no longer use the deltas, that is only half true, so the comment should mention just the cross products.

The second repeat is the fraction test. numerator_a and numerator_b are each checked against denominator with one rule when the denominator is positive and the mirrored rule otherwise. The rule is "numerator over denominator lies in [0,1]", tested without dividing. I move that into a helper that returns whether the fraction is in range, and the two call sites become two one-line rejections. The order is kept, so numerator_b is still computed only after numerator_a passes.

The zero-denominator case needs care. Today a zero denominator falls into the else branch, which rejects any positive or negative numerator, so only a zero numerator gets through to the later parallel check. The helper's non-positive path returns the negation of exactly that condition, so the same numerators pass. The existing parallel-line comment and the final denominator == 0 rejection therefore stay correct without changes.

Take the pair from the helper tests: (0,0)–(1,1) against (2,0)–(3,-1). Today the x check sees max1_x = 1 and, since v2_xdelta = -1 is not positive, rejects because 1 < a2.x = 2. With the helper, min2 is 2 and max1 is 1, so 1 < 2 rejects at the same point and the result is still false. The crossing pair (0,0)–(2,2) and (0,2)–(2,0) passes both range tests in both versions. It reaches numerator_a = -4 and denominator = -8, both fractions pass the mirrored rule, and the point is still (1,1).

I considered keeping the original branch shape inside the helper, ordering the ends through a delta sign. Min and Max express the intent directly. For real inputs the chosen minimum and maximum are the same values, and when the ends are equal either choice gives the same number. Only NaN coordinates could order differently, and the range test is not meant to handle NaN anyway.

The frame-rate scaling is the third repeat. MakeFrameRateIndependent and DT_LERP both clamp alpha times delta over kSixtyFPSDelta into [0,1]. One uses Time.deltaTime and the other uses its delta_time argument; otherwise the expressions match token for token. A private helper that takes alpha and a delta time holds the formula and the explanatory comment. MakeFrameRateIndependent passes Time.deltaTime to it, and DT_LERP passes delta_time. The unused useTk2DUITime parameter stays, because callers may pass it. The worked example in DT_LERP still holds: alpha 0.1 at 1/30 second scales to 0.2, and a lerp from 0 to 10 gives 2.

The fourth repeat is the angle wrap. DEGREE_LERP and GET_DEGREE_DELTA both check whether the absolute gap is 180 or more, and if so add 360 to the smaller angle. DEGREE_LERP also copies its whole body into each branch: raise one angle, call DT_LERP, then DEGREE_NORMALIZE. The only difference between the branches is which variable is raised. I pull the wrap into a helper that takes both angles by ref and reports whether it moved one. DEGREE_LERP normalizes only when that report is true. It must not normalize in the unwrapped case: for inputs outside the assumed range, such as two angles near 400 that are close together, today's result is returned raw, and normalizing it would change what callers get.

The helper keeps the original comparison shape, Abs of a minus b compared with >= 180, rather than an inverted "less than" early return, so odd inputs take the same path as before. With a < b, a is raised; otherwise b is raised, including when the two are equal, which cannot occur with a gap of 180 or more anyway.

Checking DEGREE_LERP against the expected values: for 170 and -170 with alpha 0.25 at 1/60, the gap is 340. a is larger, so b becomes 190. The lerp from 170 toward 190 at 0.25 gives 175, and normalizing leaves 175, as before. For -170 and 170, a becomes 190, the lerp toward 170 gives 185, and normalizing gives -175. For 10 and 30, the gap is 20, nothing wraps, and the plain lerp gives 15 with no normalization.

GET_DEGREE_DELTA keeps its two DEGREE_NORMALIZE calls, then calls the wrap helper and returns the absolute difference. For 530 and 190, normalizing gives 170 and -170, the gap of 340 lifts -170 to 190, and the result is 20, the same as before. The explanatory comment with the 170/-170 example moves to the helper, since that is where the lifting now happens.

The last and smallest repeat is RadiansToVector. It builds negated cosine and sine by hand, while RadiansToVector2 builds the same vector un-negated. Returning the negation of RadiansToVector2 produces bit-identical components, because float negation is exact. 0 radians still gives (-1,0). This also makes the "opposite of RadiansToVector2" relationship explicit in the code instead of only in a comment, so I shorten the comment accordingly.

All new helpers are private, and no public signature, default or constant changes. Poly2D's use of LineSegmentIntersect and the SMALL_FLOAT checks elsewhere therefore keep compiling and behaving the same. The existing tests already pin down the important results: the non-crossing segment pair, both DEGREE_LERP wrap directions and the plain case, both GET_DEGREE_DELTA cases, and the vector conversions. They are worth rerunning unchanged. Cases that would further pin the refactor are segments that touch only at an endpoint, which should still report a hit, and a DEGREE_LERP where the gap is exactly 180.

@@ -82,66 +82,17 @@
 		
 		// Algorithm taken from this link: http://www.geometryalgorithms.com/Archive/algorithm_0104/algorithm_0104B.htm#intersect2D_2Segments()
 
-		// early out: if the min value of one range is greater than the max value of the other, we can early out
+		// early out: disjoint x or y ranges reject the pair before any products are formed, and
+		// ranges that only touch still pass.
+		if( !RangesOverlap( a1.x, b1.x, a2.x, b2.x ) || !RangesOverlap( a1.y, b1.y, a2.y, b2.y ) )
+			return false;
+
         float v1_xdelta = b1.x - a1.x;
-        // The second delta is taken as a2 minus b2, reversed from the first, which sets the signs
-        // in the range tests and the cross products below.
+        float v1_ydelta = b1.y - a1.y;
+        // The second deltas are taken as a2 minus b2, reversed from the first, which sets the
+        // signs in the cross products below.
         float v2_xdelta = a2.x - b2.x;
-
-        float min1_x;
-        float max1_x;
-        
-        if( v1_xdelta < 0 )
-        {
-            min1_x = b1.x;
-            max1_x = a1.x;
-        }
-        else
-        {
-            max1_x = b1.x;
-            min1_x = a1.x;
-        }
-        
-        // When v2_xdelta is positive, b2.x is the smaller end of segment two. Disjoint x ranges
-        // reject the pair before any products are formed, and ranges that only touch still pass.
-        if( v2_xdelta > 0 )
-        {
-            if( max1_x < b2.x || a2.x < min1_x )
-                return false;
-        }
-        else
-        {
-            if( max1_x < a2.x || b2.x < min1_x )
-                return false;
-        }
-        
-        float v1_ydelta = b1.y - a1.y;
         float v2_ydelta = a2.y - b2.y;
-
-        float min1_y;
-        float max1_y;
-        
-        if( v1_ydelta < 0 )
-        {
-            min1_y = b1.y;
-            max1_y = a1.y;
-        }
-        else
-        {
-            max1_y = b1.y;
-            min1_y = a1.y;
-        }
-        
-        if( v2_ydelta > 0 )
-        {
-            if( max1_y < b2.y || a2.y < min1_y )
-                return false;
-        }
-        else
-        {
-            if( max1_y < a2.y || b2.y < min1_y )
-                return false;
-        }
     
 		float v_x1 = a1.x - a2.x;
 		float v_y1 = a1.y - a2.y;
@@ -151,31 +102,12 @@
 		float numerator_a = v2_ydelta * v_x1 - v2_xdelta * v_y1;
 		float denominator = v1_ydelta * v2_xdelta - v1_xdelta * v2_ydelta;
 		
-		if( denominator > 0 )
-		{
-			// For a positive denominator the fraction is in [0,1] only when the numerator is
-			// between 0 and the denominator. The else branch mirrors this for negative values, so
-			// segment ends touching count as hits.
-			if( numerator_a < 0 || numerator_a > denominator )
-				return false;
-		}
-		else
-		{
-			if( numerator_a > 0 || numerator_a < denominator )
-				return false;
-		}
+		if( !IsFractionInUnitRange( numerator_a, denominator ) )
+			return false;
 
 		float numerator_b = v1_xdelta * v_y1 - v1_ydelta * v_x1;
-		if( denominator > 0 )
-		{
-			if( numerator_b < 0 || numerator_b > denominator )
-				return false;
-		}
-		else
-		{
-			if( numerator_b > 0 || numerator_b < denominator )
-				return false;
-		}
+		if( !IsFractionInUnitRange( numerator_b, denominator ) )
+			return false;
 		
 		// A zero denominator means parallel lines. Only a zero numerator gets this far, so
 		// collinear overlaps report no hit.
@@ -194,6 +126,30 @@
 	}
 
 	
+	// true when the 1D range between a1 and b1 shares at least one point with the range between
+	// a2 and b2; the ends of each range may come in either order.
+	private static bool RangesOverlap( float a1, float b1, float a2, float b2 )
+	{
+		float min1 = Mathf.Min( a1, b1 );
+		float max1 = Mathf.Max( a1, b1 );
+		float min2 = Mathf.Min( a2, b2 );
+		float max2 = Mathf.Max( a2, b2 );
+
+		return !( max1 < min2 || max2 < min1 );
+	}
+
+	// true when numerator / denominator lies in [0,1], tested without dividing. For a positive
+	// denominator the numerator must be between 0 and the denominator, and negative values
+	// mirror this, so segment ends touching count as hits. With a zero denominator only a zero
+	// numerator passes.
+	private static bool IsFractionInUnitRange( float numerator, float denominator )
+	{
+		if( denominator > 0 )
+			return !( numerator < 0 || numerator > denominator );
+
+		return !( numerator > 0 || numerator < denominator );
+	}
+
 	// Degree/radian/Vector2 conversion helpers
 	public static float GetSignedAngleBetween( Vector2 A, Vector2 B )
 	{
@@ -238,9 +194,8 @@
 	// utility methods to convert radians and degrees to Vector2
 	public static Vector2 RadiansToVector( float radians )
 	{
-		// Both parts are negated, so 0 radians gives (-1,0), pointing opposite to
-		// RadiansToVector2.
-		return new Vector2( -Mathf.Cos( radians ), -Mathf.Sin( radians ) );
+		// Points opposite to RadiansToVector2, so 0 radians gives (-1,0).
+		return -RadiansToVector2( radians );
 	}
 	
 	public static Vector2 DegreesToVector( float degrees )
@@ -275,18 +230,23 @@
 	}
 	
 	private const float kSixtyFPSDelta = 1.0f/60.0f;
+
+	// Scales alpha by how many 60 fps frames delta_time spans, then clamps it to [0,1];
+	// alpha 0.1 at a 1/30 second frame becomes 0.2.
+	private static float ScaleAlphaForFrame( float alpha, float delta_time )
+	{
+		return Mathf.Max( 0.0f, Mathf.Min( 1.0f, alpha * ( delta_time / kSixtyFPSDelta ) ) );
+	}
+
 	public static float MakeFrameRateIndependent( float alpha, bool useTk2DUITime = false )
 	{
-        // Scales alpha by how many 60 fps frames the last frame spanned, then clamps it to [0,1];
-        // alpha 0.1 at a 1/30 second frame becomes 0.2.
-        float new_alpha = (Mathf.Max (0.0f, Mathf.Min (1.0f, alpha * (Time.deltaTime / kSixtyFPSDelta))) );
-        
-        return new_alpha;
+        // Scales by the duration of the last frame.
+        return ScaleAlphaForFrame( alpha, Time.deltaTime );
 	}
 	
 	public static float DT_LERP( float current, float target, float alpha, float delta_time )
 	{
-		float new_alpha = (Mathf.Max (0.0f, Mathf.Min (1.0f, alpha * (delta_time / kSixtyFPSDelta))) );
+		float new_alpha = ScaleAlphaForFrame( alpha, delta_time );
 		
 		// Example: current 0, target 10, alpha 0.1 and delta_time 1/30 give alpha 0.2, so the
 		// result is 2.
@@ -311,35 +271,33 @@
         return angle;
     }
     
+    // A gap of 180 or more means the short way between two angles crosses ±180, so 360 is added
+    // to the smaller one. Returns true when an angle was moved. Example: 170 and -170 have a raw
+    // gap of 340, and lifting -170 to 190 gives the true gap of 20.
+    private static bool UnwrapDegreePair( ref float a, ref float b )
+    {
+        if( Mathf.Abs( a - b ) >= 180 )
+        {
+            if( a < b )
+                a += 360;
+            else
+                b += 360;
+
+            return true;
+        }
+
+        return false;
+    }
+
     // lerp rotation, assume range -180 to 180
     public static float DEGREE_LERP( float a, float b, float alpha, float delta_time )
     {
-        float angle_delta = Mathf.Abs( a - b );
-        // A gap of 180 or more means the short way crosses ±180, so 360 is added to the smaller
-        // angle and the result is normalized back.
-        if( angle_delta >= 180 )
-        {
-            if( a < b )
-            {
-                a += 360;
-                float alpha_push = DT_LERP( a, b, alpha, delta_time );
-                float norm = DEGREE_NORMALIZE( alpha_push );
-                return norm;
-            }
-            else
-            {
-                // Example: a 170 and b -170 make b 190, so the lerp runs across 180 rather than
-                // through 0; alpha 0.5 at 60 fps gives 180.
-                b += 360;
-                float alpha_push = DT_LERP( a, b, alpha, delta_time );
-                float norm = DEGREE_NORMALIZE( alpha_push );
-                return norm;
-            }
-        }
-        else
-        {
-            return DT_LERP( a, b, alpha, delta_time );
-        }
+        // When an angle was lifted the result is normalized back. Example: a 170 and b -170 make
+        // b 190, so the lerp runs across 180 rather than through 0; alpha 0.5 at 60 fps gives 180.
+        if( UnwrapDegreePair( ref a, ref b ) )
+            return DEGREE_NORMALIZE( DT_LERP( a, b, alpha, delta_time ) );
+
+        return DT_LERP( a, b, alpha, delta_time );
     }
     
     // get the difference between two angles
@@ -351,24 +309,8 @@
         b = DEGREE_NORMALIZE( b );
         
         // calculate
-        float angle_delta = Mathf.Abs( a - b );
-        
-        // Example: 170 and -170 have a raw gap of 340, and lifting -170 to 190 gives the true gap
-        // of 20.
-        if( angle_delta >= 180 )
-        {
-            if( a < b )
-            {
-                a += 360;
-            }
-            else
-            {
-                b += 360;
-            }
-        }
-        
-        angle_delta = Mathf.Abs( a - b );
-        return angle_delta;
+        UnwrapDegreePair( ref a, ref b );
+        return Mathf.Abs( a - b );
     }
     
     public static Vector2 Vector3_To_Vector2( Vector3 vec )
